If a subclass's Invalidated throws while the base constructor runs, callers get a bare low-level exception. It does not say which view model type or which series was being set up. The IsCollapsed setter also silently stores Visibility values that are not defined. Both failures should give clear messages that name the series and keep the original cause, so problems surface where they start.

The base constructor assigns Model and then calls the abstract Invalidated. Its own comment warns that subclass constructor bodies have not run yet at that point. An override that reads a subclass field, or a model whose colour data is not in the expected shape, therefore fails inside the base constructor. Whatever it throws reaches the caller unchanged, often a NullReferenceException. Nothing in it says which view model type was being built or which series it wraps. For a GUI that builds one of these per plotted series, that leaves nothing to identify the bad series.

I want to catch the failure at the single place where this hazard exists, the base constructor, and rethrow it as an InvalidOperationException. The message names GetType().Name and the series title, and the original exception becomes the inner exception so no detail is lost. I do not want a try/catch in every override. The hazard comes from the base constructor's call order, so the base should explain it once. I keep the wrapping out of Invalidated calls made later. TimePlotViewModel probably calls viewModel.Invalidated() directly on fully built objects, and those calls should keep their current exceptions. If model itself is null, the message reads "no series (model is null)" instead of dereferencing it again. That way the wrapping code cannot throw a second time while building its message. The constructor's summary comment needs updating to describe this.

The second weakness is in the IsCollapsed setter. It writes any System.Windows.Visibility value into _IsCollapsed, including casts such as (System.Windows.Visibility)5. The defined values are Visible (0), Hidden (1) and Collapsed (2). An undefined one is stored silently and only causes trouble later, far from the line that set it. I check it with Enum.IsDefined and throw an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value, and the series title, read through Model?.Title in case Model is null. Valid assignments behave exactly as before.

Two examples. Today, setting IsCollapsed to (System.Windows.Visibility)5 succeeds and stores 5. With the check it throws ArgumentOutOfRangeException with the message "5 is not a valid System.Windows.Visibility value for IsCollapsed of series 'Temp'." when the title is Temp. Setting it to Collapsed stores 2 as before. Suppose a subclass's Invalidated throws NullReferenceException for a series titled Temp. Today the caller sees that NullReferenceException. Afterwards the caller sees an InvalidOperationException reading "Could not initialise LineSeriesViewModel for series 'Temp': Invalidated failed with NullReferenceException: …", with the NullReferenceException as its InnerException.

That change of exception type is the one difference constructor callers can observe. Code that caught the raw exception from a constructor would now need to catch InvalidOperationException or inspect InnerException. Tests should cover three things: a throwing override yields InvalidOperationException whose InnerException is the original and whose message contains the type name and title; a null model yields the "model is null" wording; and IsCollapsed rejects an undefined value while still accepting all three defined ones.

@@ -23,12 +23,24 @@
 
         /// <summary>
         /// Model is assigned before Invalidated because the overrides read colours from it.
-        /// Subclass constructor bodies have not yet run at this point.
+        /// Subclass constructor bodies have not yet run at this point, so a failure inside
+        /// Invalidated is rethrown as an InvalidOperationException naming the view model type and
+        /// the series title, with the original exception kept as the inner exception.
         /// </summary>
         public XYAxisSeriesViewModel(XYAxisSeries model)
         {
             Model = model;
-            Invalidated();
+            try
+            {
+                Invalidated();
+            }
+            catch (Exception ex)
+            {
+                string seriesName = model == null ? "no series (model is null)" : $"series '{model.Title}'";
+                throw new InvalidOperationException(
+                    $"Could not initialise {GetType().Name} for {seriesName}: " +
+                    $"{nameof(Invalidated)} failed with {ex.GetType().Name}: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Derived from IsVisible: true maps to Visible and false to Collapsed, so a hidden series
@@ -82,7 +94,12 @@
             }
             set
             {
-                _IsCollapsed = value;                
+                if (!Enum.IsDefined(typeof(System.Windows.Visibility), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{(int)value} is not a valid System.Windows.Visibility value for {nameof(IsCollapsed)} of series '{Model?.Title}'.");
+                }
+                _IsCollapsed = value;
             }
         }
 
